Paging on the challenge screen works from the panel's position, not from a known page, and it shows. A second arrow tap or swipe during the half-second slide is silently dropped. Swipes test the panel's world position while the arrows test its local position, so the two can disagree. Page width, page count and challenges per page are repeated as scattered numbers. The screen should track which page it is on. A press during a slide should carry on to the next page, and arrows and swipes should obey the same limits.

Today the page is never stored anywhere. It is inferred from the panel's x coordinate. Btn_NextPage allows a move while localPosition.x > -9 and Btn_PreviousPage while it is < -1. Each starts a relative HOTween of ±4 units with EaseInQuart, and each sets the opposite arrow right away and its own arrow in the tween's OnComplete. Start decides the opening page with a three-branch range check on Gameplay.ChallengeNumber. The thresholds -1 and -9 exist only because the true page positions are 0, -4, -8 and -12 and the checks need a safety margin around float positions.

The first real weakness is input during a tween. Both page methods refuse a move while HOTween.IsTweening(Panel.transform) is true. They have to, because the move is relative: starting another -4 from a position halfway through a tween would leave the panel off the page grid for good. The cost is that a quick double tap on the right arrow, or two quick swipes, moves only one page. The second press is lost, although the arrow visibility code still runs as if something had happened.

The second weakness is in HandleonSwipeE. It tests Panel.transform.position.x, which is the world position, before calling the same page methods, and those methods then test localPosition.x. While the panel's parent sits at the origin with no scale the two agree. If the parent is offset, they don't. Take a parent at x = -2 with the panel on local -8. The world position is -10, so the swipe check -10 > -9 fails and the swipe cannot reach the last page, yet the right arrow reaches it without trouble. The outer swipe checks add nothing the page methods don't already check, and they can only disagree with them.

The fix I want is an explicit page index, currentPage, with every move expressed as an absolute target. Page n sits at x = -PageWidth * n. Once the target comes from the index and not from where the panel happens to be, nothing needs to be refused. A press during a slide can kill the running tween with HOTween.Kill(Panel.transform) and start a new tween from wherever the panel is to the new page's absolute position. The panel always comes to rest on the grid. I will route everything through one method, ShowPage(page, animate). It clamps the page into 0..PageCount-1, stores it, and either tweens or places the panel. It then sets both arrows from the index: left visible when currentPage > 0, right visible when currentPage < PageCount - 1.

I considered keeping the relative tweens and queuing a pending move to run in OnComplete. The code already hints at that shape, since arrow updates live in OnComplete. But a queue only postpones the input, so the panel would pause on each page in between. It also keeps the page derived from float positions and the -1 and -9 margins. Absolute targets remove all of that. Once tweens can be killed, OnComplete is the wrong place for the arrows anyway, because a killed tween's completion callback should not be relied on. Setting the arrows at the moment the target page is chosen is simpler and always consistent with currentPage.

The magic numbers become constants on the class: PageWidth = 4f, PageCount = 4, ChallengesPerPage = 8, and PageTweenTime = 0.5f for the existing tween length. The header comment says pages are 4 units apart, and the Start comment says eight challenges per page, so these values come straight from what is already documented. Having them named means the opening page, the bounds and the arrow rules can no longer drift apart.

Start's range chain becomes a calculation: page = floor((ChallengeNumber - 1) / 8f), passed to ShowPage with animate false. ChallengeNumber is compared with integer literals, so it is probably an int. Dividing by a float and using Mathf.FloorToInt compiles whether it is an int or a float, and it floors negatives correctly where C# integer division would truncate. For ChallengeNumber 12, the present code sets x to -4 and shows the left arrow, leaving the right arrow as the scene has it. The new code computes 11/8 = 1.375, so page 1, x = -4, with both arrows shown. For 30, both versions put the panel at -12 with the right arrow hidden. The new path gets there through 29/8 = 3.625, so page 3, which is already the last page. Anything above 32 gives 4 or more and clamps to 3, matching the present "25 and up" branch. A ChallengeNumber of 0 gives -0.125, floors to -1 and clamps to page 0.

One behaviour differs for challenges 1 to 8. Today Start leaves the panel at its scene position. With the new code it is placed explicitly at x = 0. The old navigation thresholds only make sense if page 0 is at x = 0, so the scene value is almost certainly 0 already. Setting it explicitly turns that assumption into a guarantee. I will keep the panel's current y and z in the target vector. The page 1 to 3 branches set y and z to 0, which suggests the panel already sits at 0 on those axes. Preserving them means an absolute tween never moves the panel vertically or in depth. The early LeftArrow.SetActive(false) in Start becomes redundant, because ShowPage sets both arrows, so I drop it rather than leave two sources of truth.

HandleonSwipeE shrinks to a direction test. A positive x swipe calls Btn_PreviousPage and a negative one calls Btn_NextPage. The page methods do the bounds check against currentPage, so swipes and arrows now agree by construction. Btn_NextPage only calls ShowPage(currentPage + 1, true) when currentPage < PageCount - 1, and Btn_PreviousPage only calls ShowPage(currentPage - 1, true) when currentPage > 0. At the ends a press does nothing at all. Today a refused press on the last page still sets LeftArrow active, which is harmless but a sign of how loosely the arrows are tied to the state.

Here is the double tap under both versions, starting on page 0. Today the first tap starts a tween toward -4. The second tap, 0.2 s later, sees IsTweening true and is ignored, so the panel stops at -4 on page 1. With the new code the first tap sets currentPage to 1 and tweens toward -4. The second tap sets currentPage to 2, kills that tween wherever the panel is, say around -0.1, and tweens from there to -8. The arrows show left and right for page 2 immediately. EaseInQuart starting from a moving panel gives a small hitch, but the easing is kept as it is. Changing the feel of the animation is a separate question.

Edge cases: HOTween.Kill on a transform with no running tween simply does nothing. ShowPage's clamp protects the non-animated Start path from out-of-range challenge numbers. The scene still wires Btn_NextPage, Btn_PreviousPage and Btn_Back by name, probably through message-based button events, and those names and signatures stay as they are. The static Gesture subscription and its removal in OnDisable are untouched. The Challenges scene keeps mounting the component the same way it does now, since no public fields are added or removed.

A test, or a manual check in the editor, should pin down several things. Challenge numbers 0, 1, 8, 9, 16, 17, 24, 25 and 40 should map to pages 0, 0, 0, 1, 1, 2, 2, 3 and 3, with panel x values 0, 0, 0, -4, -4, -8, -8, -12 and -12. The arrows should be correct on each page. Three fast presses from page 0 should end exactly at -12 with the right arrow hidden. A further press there should change nothing. Swipes and arrows should reach the same pages even with the panel's parent moved off the origin.

@@ -1,8 +1,9 @@
 /*
  * Shows the challenge list as a horizontal panel of pages 4 units apart, fading in from black and
  * opening on the page that holds the last chosen challenge. Arrow buttons and horizontal swipes
- * call the same page methods. Each tweens the panel by one page, then sets arrow visibility from
- * the panel's new position.
+ * call the same page methods. They keep the current page as an index and tween the panel to that
+ * page's absolute position, so a press during a tween retargets it instead of being dropped.
+ * Arrow visibility follows the page index.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,21 @@
 	public GameObject LeftArrow;
 	public GameObject RightArrow;
 	
+	// Pages sit PageWidth units apart along x, with page 0 at x = 0.
+	private const float PageWidth = 4f;
+	private const int PageCount = 4;
+	private const int ChallengesPerPage = 8;
+	private const float PageTweenTime = 0.5f;
+	
+	// The page the panel shows or is moving to. Navigation works from this index rather than
+	// from the panel's position.
+	private int currentPage = 0;
+	
 	
 	// Use this for initialization
 	void Start () {
 		Fade.gameObject.SetActive(true);
 		StartCoroutine("FadingScreen");
-		
-		LeftArrow.SetActive(false);
 		
 		SA_Singleton<AndroidAdMobController>.Instance.ShowInterstitialAd();
 		SA_Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
@@ -30,25 +39,10 @@
 		SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
 		
 		
-		// Eight challenges per page: 9–16 open at x = -4, 17–24 at -8, and 25 and up at -12. That
-		// is the last page, so the right arrow is hidden there; lower numbers keep the panel's
-		// scene position.
-		if(Gameplay.ChallengeNumber >= 9 && Gameplay.ChallengeNumber <= 16)
-		{
-			Panel.transform.localPosition = new Vector3(-4f,0f,0f);
-			LeftArrow.SetActive(true);
-		}
-		else if(Gameplay.ChallengeNumber >= 17 && Gameplay.ChallengeNumber <= 24)
-		{
-			Panel.transform.localPosition = new Vector3(-8f,0f,0f);
-			LeftArrow.SetActive(true);
-		}
-		else if(Gameplay.ChallengeNumber >= 25)
-		{
-			Panel.transform.localPosition = new Vector3(-12f,0f,0f);
-			LeftArrow.SetActive(true);
-			RightArrow.SetActive(false);
-		}
+		// Eight challenges per page: 1–8 open on page 0 (x = 0), 9–16 on page 1 (-4), 17–24 on
+		// page 2 (-8), and 25 and up on the last page (-12). The panel is placed without a tween.
+		int page = Mathf.FloorToInt((Gameplay.ChallengeNumber - 1) / (float)ChallengesPerPage);
+		ShowPage(page, false);
 		
 		// Gesture's event is static, so OnDisable removes this handler to stop calls into a screen
 		// that is gone.
@@ -62,19 +56,15 @@
 	
 	private void HandleonSwipeE (SwipeInfo sw)
 	{
+		// The page methods check the bounds themselves, against the page index, so swipes and
+		// arrows obey the same limits.
 		if (sw.direction.x > 0)
 		{
-			if(Panel.transform.position.x < -1)
-			{
-				Btn_PreviousPage();
-			}
+			Btn_PreviousPage();
 		}
 		else if(sw.direction.x < 0)
 		{
-			if(Panel.transform.position.x > -9)
-			{
-				Btn_NextPage();
-			}
+			Btn_NextPage();
 		}
 	}
 	
@@ -98,29 +88,45 @@
 	
 	void Btn_NextPage()
 	{
-		// Moves are relative (-4 per page), so a move is refused while a tween runs, which keeps
-		// pages aligned. The x > -9 test allows moves from 0, -4 and -8, so the panel stops at
-		// -12.
-		if(Panel.transform.localPosition.x > -9 && !HOTween.IsTweening(Panel.transform))
+		// Does nothing on the last page.
+		if(currentPage < PageCount - 1)
 		{
-			HOTween.To(Panel.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-4f,0f,0f),true).Ease(EaseType.EaseInQuart).OnComplete( delegate
-			                                                                                                                                               {
-				RightArrow.SetActive(Panel.transform.localPosition.x > -9);
-			} ) );
+			ShowPage(currentPage + 1, true);
 		}
-		LeftArrow.SetActive(true);
 	}
 	
 	void Btn_PreviousPage()
 	{
-		if(Panel.transform.localPosition.x < -1 && !HOTween.IsTweening(Panel.transform))
+		// Does nothing on the first page.
+		if(currentPage > 0)
 		{
-			HOTween.To(Panel.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(4f,0f,0f),true).Ease(EaseType.EaseInQuart).OnComplete( delegate
-			                                                                                                                                               {
-				// Back at x = 0 the left arrow hides, because there is no earlier page.
-				LeftArrow.SetActive(Panel.transform.localPosition.x < -1);
-			} ) );
+			ShowPage(currentPage - 1, true);
 		}
-		RightArrow.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Clamps the page to the panel's range, makes it current and moves the panel to that page's
+	/// absolute position, tweened or at once. A tween still running is killed first, so the new
+	/// one starts from wherever the panel is and still ends on a page. The arrows follow the page
+	/// index straight away: no left arrow on the first page, no right arrow on the last.
+	/// </summary>
+	void ShowPage(int page, bool animate)
+	{
+		currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+		Vector3 current = Panel.transform.localPosition;
+		Vector3 target = new Vector3(-PageWidth * currentPage, current.y, current.z);
+		
+		HOTween.Kill(Panel.transform);
+		if(animate)
+		{
+			HOTween.To(Panel.transform, PageTweenTime, new TweenParms().Prop("localPosition", target).Ease(EaseType.EaseInQuart));
+		}
+		else
+		{
+			Panel.transform.localPosition = target;
+		}
+		
+		LeftArrow.SetActive(currentPage > 0);
+		RightArrow.SetActive(currentPage < PageCount - 1);
 	}
 }
